The top wheel sprite cycle runs at a fixed 0.02 s step for the whole spin and then halts abruptly when it is stopped after 8 seconds. The wheel looks as if it freezes mid-spin instead of coming to rest. The cycle should visibly slow down over its final stretch. The length and strength of that slowdown should be adjustable in the inspector, and setting the slowdown to zero should restore the current behaviour.

Today `StartWheelRotation` starts `RotateTopWheel` by name and schedules `stopwheel` through `Invoke` with a literal 8f. `RotateTopWheel` loops forever, stepping the sprite index down with wrap-around and yielding `WaitForSeconds(0.02f)` each time. Nothing inside the loop knows how long it has been running, so the pace stays the same right up to the moment `StopCoroutine` kills it. That sudden stop is the visual gap. A real wheel decelerates, and the top image is meant to sell that.

The slowdown belongs inside the coroutine, because only the coroutine decides the delay between steps. I keep the `Invoke("stopwheel", ...)` hard stop exactly as it is. The coroutine still ends the same way and at the same moment, and `stopwheel` and the name-based start stay untouched. To share the 8 second figure between the `Invoke` call and the slowdown maths, I pull it into a private constant. I do the same for the 0.02 s fastest step, so the two values cannot drift apart. Two public fields go next to the other top wheel fields so they can be tuned in the inspector. `TopWheelSlowdownTime`, default 2 s, is how long before the stop the easing begins. `TopWheelSlowestStep`, default 0.15 s, is the delay reached at the very end.

For elapsed time I read `Time.time` against a start stamp instead of summing the requested steps. `WaitForSeconds` resumes on frame boundaries, so a sum would drift short of real time and the easing would start late. `Time.time` is scaled like both `WaitForSeconds` and `Invoke`, so all three agree under any time scale. The step is a linear `Mathf.Lerp` from the fastest to the slowest delay, driven by a `Mathf.Clamp01` fraction of the slowdown window.

There are two edge cases. A slowdown of zero or less skips the easing branch completely, which reproduces today's constant 0.02 s cycle. A slowdown longer than the spin time would give a negative start point, so I clamp the start to zero. The divisor is then the spin time minus that start, which stays positive whenever the branch runs. A test should pin down three things: zero slowdown keeps every step at 0.02 s, the step grows monotonically through the final window, and the coroutine is still stopped at 8 s.

Here is a worked example with the defaults, where the slowdown starts at 6 s. At 3 s into the spin, the present code and the new code both wait 0.02 s. At 7 s, the present code still waits 0.02 s. The new code computes a fraction of 0.5 and waits 0.02 + 0.5 × 0.13 = 0.085 s. Just before 8 s the new delay approaches 0.15 s, so the final sprites visibly linger before the stop. The comment on the countdown has to change, because it currently promises one step every 0.02 s.

@@ -25,6 +25,15 @@
     public Sprite[] TopWheelSprites;
     public Image TopWheelImage;
 
+    // Seconds at the end of the top wheel cycle during which the sprite steps slow down.
+    // Zero keeps a constant 0.02 s step until the cycle is stopped.
+    public float TopWheelSlowdownTime = 2f;
+    // Delay between sprite steps reached right as the cycle is stopped.
+    public float TopWheelSlowestStep = 0.15f;
+
+    private const float TopWheelSpinTime = 8f;
+    private const float TopWheelFastestStep = 0.02f;
+
     public GameObject SetBallPos;
 
     private int TopWheelImageNumb;
@@ -44,8 +53,9 @@
 
         TopWheelImageNumb = TopWheelSprites.Length-1;
         StartCoroutine("RotateTopWheel");
-        // Invoke calls stopwheel by name after 8 seconds, which ends only the sprite cycle.
-        Invoke("stopwheel", 8f);
+        // Invoke calls stopwheel by name after TopWheelSpinTime (8 seconds), which ends only the
+        // sprite cycle.
+        Invoke("stopwheel", TopWheelSpinTime);
     }
 
     void stopwheel()
@@ -54,17 +64,28 @@
     }
     public IEnumerator RotateTopWheel()
     {
+        float startTime = Time.time;
+        float slowdownStart = Mathf.Max(0f, TopWheelSpinTime - TopWheelSlowdownTime);
         while (true)
         {
             // Counts down with wrap-around: with 10 sprites the first frame shows index 8, then 7
-            // down to 0, then 9 again, at one step every 0.02 s.
+            // down to 0, then 9 again. Steps come every 0.02 s until the last TopWheelSlowdownTime
+            // seconds, where the delay grows towards TopWheelSlowestStep.
             TopWheelImageNumb--;
             if (TopWheelImageNumb < 0)
             {
                 TopWheelImageNumb = TopWheelSprites.Length-1;
             }
             TopWheelImage.sprite = TopWheelSprites[TopWheelImageNumb];
-            yield return new WaitForSeconds(0.02f);
+
+            float step = TopWheelFastestStep;
+            float elapsed = Time.time - startTime;
+            if (TopWheelSlowdownTime > 0f && elapsed > slowdownStart)
+            {
+                float t = Mathf.Clamp01((elapsed - slowdownStart) / (TopWheelSpinTime - slowdownStart));
+                step = Mathf.Lerp(TopWheelFastestStep, TopWheelSlowestStep, t);
+            }
+            yield return new WaitForSeconds(step);
         }
     }
 
